Calls made through the web facade base do not clean up after themselves. On the credentialed path, the channel that carries the token stays open after the reply arrives, and calls without a result close no channel at all. A call with a non-default timeout also leaves its own channel factory behind. Where a channel is closed, closing one that has faulted throws from the completion callback. Every call should release whatever it opened, whether it succeeds, fails or never starts, and cleanup trouble must never surface as an extra exception. Results, error filtering and the factory reused for default timeouts stay as they are.

I start from who owns what during a credentialed call. FromAsync creates a channel from the factory and passes it to InvokeWithCredentials, which builds a second channel, newClient, from the session token and hands that one to the action. So the x inside the lambda is the token channel: Begin and End both run on it, while the factory channel merely accompanies the call.

The typed credentialed method gets this ownership wrong. The finally block of its callback closes channel, the factory channel, and the outer finally closes the same object once the call has been started. The factory channel is therefore closed twice and x is never closed. On a successful call the token channel simply stays open until something else tears it down, and since a new one is built for each call, they accumulate with traffic.

The overload whose End method returns nothing is worse. It has no finally anywhere, neither in the callback nor around the start of the call, so both the factory channel and the token channel stay open on success and on failure alike. Facades for alarms, work shifts, system setup and others derive from this class and call FromAsync, so this is the common route through the program rather than a corner of it.

The third leak is the factory. When sendTimeout differs from the default, a new ChannelFactory is built for that one call, and the comment there says such factories are not to be cached. Nothing closes it either. That applies to the anonymous method as well, which otherwise does close its own channel at the right moment.

There is a related flaw in how closing is done. In WCF, Close on an object in the Faulted state throws CommunicationObjectFaultedException. The callbacks call Close directly in a finally block, so a transport error that faults the channel can be reported properly on the task and then be followed by a second exception escaping the callback, on a thread where no caller is waiting to catch it. Releasing more objects without solving that would only widen the exposure.

So I want one small private helper that releases any ICommunicationObject. It ignores null, aborts an object that is already faulted, and otherwise closes it. If Close itself fails with a CommunicationException or a TimeoutException, it aborts instead. Those are the two families WCF documents for a failed close. I do not catch everything, because an unrelated exception type at that point would mean a programming error and should stay visible.

With the helper in place, the credentialed callback releases x after End has returned or thrown. The outer finally releases the factory channel and the one-off factory as soon as the start attempt is over. That is safe on this path because the request travels on the token channel, so nothing in flight depends on the factory channel or its factory. The order is channel first, then factory, since closing a factory also closes the channels it has created.

The anonymous path needs different timing. There the factory channel itself carries the request, so closing it or its factory right after Begin would end the call. I release both in the completion callback, and in the catch when the call fails to start. If a call somehow completes and the start also throws, the second release finds a closed object, which Close accepts quietly.

A call that fails to start has one more loose end. If adding a header or calling Begin throws inside InvokeWithCredentials, the token channel already exists but no callback will ever run to release it. The catch in FromAsync has no reference to it, so the release belongs in InvokeWithCredentials: catch, release newClient, rethrow. The rethrow keeps the same exception flowing to the error filter and HandleKnownAndUnknownExceptions as today.

To know which factory to release I record it at the moment it is built, in a local that stays null when the cached one is used. Repeating the timeout comparison at cleanup time would be shorter, but defaultTimeoutInMinutes is a field that may change while a request is pending, and a wrong answer would close the factory every other call shares. Comparing against the channelFactory field has a similar weakness if two first calls race to fill it.

For the overload without a result, I could copy the corrected cleanup into its body, but that body is the same flow as the typed method, and the copy is precisely how it came to miss its cleanup. It already completes a TaskCompletionSource of object with null, so forwarding to the typed method with an End delegate that calls endMethod and returns null gives callers the same kind of task. The error filter, the timeout and the operation name pass straight through, and the exception handling order matches.

Two examples show the difference. With a default of 1 minute and a sendTimeout of 2 minutes, a successful credentialed call now leaves the token channel and the throwaway factory open; with the new code the factory channel and the factory are released once the call has started, and x is released after End. With a sendTimeout of exactly 1 minute, the one-off local is null, so the cached factory stays open for the next call and only the two channels go. For an anonymous call whose channel has faulted, the present callback faults the task and then throws from Close; the new one faults the task and aborts the channel.

One thing deserves care: the token channel now closes after its reply, which it never did before. CreateChannelWithIssuedToken probably returns a fresh channel each time, as its name says, and it receives no callback instance, so I do not expect anyone to depend on it staying open. It is still worth checking that it does not hand out a shared channel. The task is completed before the release runs, so a close that takes a moment does not hold back setting the result.

Tests should pin down the state of each object rather than only the result. With a fake channel that records Close and Abort, I would cover success, a failing End and a throwing Begin for both credentialed overloads, and check that the token channel is released each time. For the anonymous path the test should hold the reply back and assert that the channel and a one-off factory remain open until it completes. A faulted channel must lead to Abort with no exception leaving the callback, and two default-timeout calls in a row must both work, which proves the shared factory survives.

@@ -173,18 +173,56 @@
                     var token = ClaimsIdentitySessionManager.GetToken();
                     var newClient = ClaimsIdentitySessionManager.CreateChannelWithIssuedToken<TChannel>(token, new EndpointAddress(Endpoint), sendTimeout);
 
-                    using (new OperationContextScope(newClient as IContextChannel))
+                    try
                     {
-                        foreach (var header in extraHeaders ?? Enumerable.Empty<MessageHeader>())
-                        {
-                            System.ServiceModel.OperationContext.Current.OutgoingMessageHeaders.Add(header);
-                        }
-                        
-                        // Only the Begin call runs under the lock and the scopes; completion
-                        // arrives later through the callback, outside both.
-                        action(newClient);
+                        using (new OperationContextScope(newClient as IContextChannel))
+                        {
+                            foreach (var header in extraHeaders ?? Enumerable.Empty<MessageHeader>())
+                            {
+                                System.ServiceModel.OperationContext.Current.OutgoingMessageHeaders.Add(header);
+                            }
+
+                            // Only the Begin call runs under the lock and the scopes; completion
+                            // arrives later through the callback, outside both.
+                            action(newClient);
+                        }
+                    }
+                    catch
+                    {
+                        // A call that failed to start has no callback to release the token
+                        // channel, so it is released here. A started call releases it itself.
+                        ReleaseCommunicationObject(newClient as ICommunicationObject);
+                        throw;
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Closes a channel or factory that is no longer needed, and aborts it when it has faulted
+        /// or cannot be closed cleanly. Null is ignored. The outcome of the call is already known
+        /// at this point, so a failed close is not reported.
+        /// </summary>
+        private static void ReleaseCommunicationObject(ICommunicationObject communicationObject)
+        {
+            if (communicationObject == null)
+                return;
+
+            try
+            {
+                // Close throws on a faulted object; Abort is the only way to release it.
+                if (communicationObject.State == CommunicationState.Faulted)
+                    communicationObject.Abort();
+                else
+                    communicationObject.Close();
+            }
+            catch (CommunicationException)
+            {
+                communicationObject.Abort();
+            }
+            catch (TimeoutException)
+            {
+                communicationObject.Abort();
             }
         }
 
@@ -215,12 +253,15 @@
             // call throws.
             var source = new TaskCompletionSource<T>();
             ChannelFactory<TChannel> factory;
+            // Stays null when the cached factory is used, which must not be released.
+            ChannelFactory<TChannel> oneOffFactory = null;
 
             // Example with the default of 1 minute: a sendTimeout of 2 minutes builds a throwaway
             // factory, while exactly 1 minute reuses channelFactory.
             if (sendTimeout != TimeSpan.FromMinutes(defaultTimeoutInMinutes))  // check if non-default timeout is required: do not chache such channel factories
             {
-                factory = new ChannelFactory<TChannel>(CreateCustomBinding(sendTimeout), CreateEndpointAddress());
+                oneOffFactory = new ChannelFactory<TChannel>(CreateCustomBinding(sendTimeout), CreateEndpointAddress());
+                factory = oneOffFactory;
             }else
             {
                 // channel factory should be cached
@@ -260,7 +301,8 @@
                         }
                         finally
                         {
-                            ((ICommunicationObject)channel).Close();
+                            // x is the token channel opened for this call only.
+                            ReleaseCommunicationObject(x as ICommunicationObject);
                         }
                     });
                 },
@@ -277,7 +319,10 @@
             }
             finally
             {
-                (channel as ICommunicationObject)?.Close();
+                // The request travels on the token channel, so the factory channel and a one-off
+                // factory are not needed once the call has been started.
+                ReleaseCommunicationObject(channel as ICommunicationObject);
+                ReleaseCommunicationObject(oneOffFactory);
             }
             return source.Task;
         }
@@ -294,10 +339,13 @@
         {
             var source = new TaskCompletionSource<T>();
             ChannelFactory<TChannel> factory;
+            // Stays null when the cached factory is used, which must not be released.
+            ChannelFactory<TChannel> oneOffFactory = null;
 
             if(sendTimeout != TimeSpan.FromMinutes(defaultTimeoutInMinutes))  // check if non-default timeut is required: do not chache such channel factories
             {
-                factory = new ChannelFactory<TChannel>(CreateCustomBinding(sendTimeout), CreateEndpointAddress());
+                oneOffFactory = new ChannelFactory<TChannel>(CreateCustomBinding(sendTimeout), CreateEndpointAddress());
+                factory = oneOffFactory;
             }else
             {
                 // channel factory should be chached
@@ -331,7 +379,8 @@
                         }
                         finally
                         {
-                            ((ICommunicationObject)channel).Close();
+                            ReleaseCommunicationObject(channel as ICommunicationObject);
+                            ReleaseCommunicationObject(oneOffFactory);
                         }
                     });
                 });
@@ -342,9 +391,11 @@
                     HandleKnownAndUnknownExceptions(exception, operationName);
 
                 source.TrySetException(exception);
-                // Closed here only when the call failed to start; a started call closes the
-                // channel in its completion callback, since closing it now would end the call.
-                (channel as ICommunicationObject)?.Close();
+                // Released here only when the call failed to start; a started call releases the
+                // channel and a one-off factory in its completion callback, since closing them
+                // now would end the call.
+                ReleaseCommunicationObject(channel as ICommunicationObject);
+                ReleaseCommunicationObject(oneOffFactory);
             }
             return source.Task;
         }
@@ -368,57 +419,13 @@
         /// </summary>
         protected Task FromAsync(Func<TChannel, AsyncCallback, IAsyncResult> beginMethod, Action<TChannel, IAsyncResult> endMethod, Func<Exception, bool> error, TimeSpan sendTimeout, string operationName=default)
         {
-            var source = new TaskCompletionSource<object>();
-            ChannelFactory<TChannel> factory;
-
-            if (sendTimeout != TimeSpan.FromMinutes(defaultTimeoutInMinutes))  // check if non-default timeout is required: do not cache such channel factories
-            {
-                factory = new ChannelFactory<TChannel>(CreateCustomBinding(sendTimeout), CreateEndpointAddress());
-            }else
-            {
-                // channel factory should be cached
-                if (channelFactory == null)
-                {
-                    channelFactory = new ChannelFactory<TChannel>(CreateCustomBinding(sendTimeout), CreateEndpointAddress());
-                }
-
-                factory = channelFactory;
-            }
-
-            TChannel channel = factory.CreateChannel();
-            try
-            {
-                InvokeWithCredentials(channel, (x) =>
-                {
-                    beginMethod(x, asyncResult =>
-                    {
-                        try
-                        {
-                            endMethod(x, asyncResult);
-                            // TaskCompletionSource<object> stands in for a void task, so success
-                            // is signalled with null.
-                            source.TrySetResult(null);
-                        }
-                        catch (Exception exception)
-                        {
-                            if (error == null || !error(exception))
-                                HandleKnownAndUnknownExceptions(exception, operationName);
-
-                            source.TrySetException(exception);
-                        }
-                    }
-                    );
-                }, sendTimeout);
-            }
-            catch (Exception exception)
-            {
-                if (error == null || !error(exception))
-                    HandleKnownAndUnknownExceptions(exception, operationName);
-
-                source.TrySetException(exception);
-            }
-
-            return source.Task;
+            // Task<object> stands in for a void task, so success is signalled with null. The typed
+            // method also releases the channels and a one-off factory.
+            return FromAsync<object>(beginMethod, (client, asyncResult) =>
+            {
+                endMethod(client, asyncResult);
+                return null;
+            }, error, sendTimeout, operationName);
         }
 
 
